CastController encodes at the same picture size however long the native encode takes, so on a slow machine casting falls behind until someone lowers the limit by hand. Add an opt-in `autoEncodeSize` switch, off by default, that shrinks the encoded picture while encoding uses too much of the cast interval and restores it when there is room, without altering the configured limit or viewing size. Callers should be able to read the size in use as `currentEncodeSize`. The encode timings must also be right: encodes over a second are under-reported, and early averages are too low.

Encode already measures how long each native call takes and keeps an average, but nothing in these lines acts on the result. Apart from setting encodeLimitSize directly, the only ready-made way to change the limit in this region is NextEncodeLimitSize, which steps an index, assigns encodeLimitSize and rebuilds the encoder, and it only happens when somebody asks for it. If encoding takes longer than the gap between two casts, the picture stays the same size and the caster keeps falling behind. I want the controller to respond to its own measurement.

The obvious idea is to call NextEncodeLimitSize when the average gets high. I decide against it. It moves through a cycle, so a step can go up as easily as down, and it overwrites a value that a person may have chosen. It also does not reach every case: where the size falls back to textureInfo_.textureWidth and textureHeight, it is the texture's own size that goes to the encoder. The chat setup passes Vector2Int.zero as its viewing size, so that fallback is a normal path and not a corner.

So I treat the size that Encode has already settled on as the full size and scale it by a percentage just before the native call. The steps are 100, 75 and 50. At the first step the arithmetic gives back exactly the same numbers, so with the switch off every caller hands the encoder what it hands it now. Both encodeLimitSize and viewingTextureSize remain inputs only, and changing either of them still has its usual effect on the full size.

The signal has to be trustworthy before I build on it, and today it is not. The elapsed time is read from diff.Milliseconds, which is only the millisecond component of the span. An encode of 1010 ms is recorded as 0.01 seconds, which looks like a nearly idle machine at the very moment it is hopelessly overloaded. With TotalSeconds the same encode is recorded as 1.01. The maximum is taken from the same value, so it becomes right as well.

The average has a second fault. The index is advanced before the write, so the first sample lands in slot 1, while the loop sums from slot 0. With a first encode of 20 ms, e is 1, the loop reads the empty slot 0 and the average is 0. After a second encode of 30 ms, it sums slots 0 and 1 and reports 10 ms where the true mean is 25 ms. Once the ring is full every slot is included and the fault disappears.

I fix the reading side and not the writing side. elapsedTimes and elapsedTimeIndex are public, and the debug display probably reads some of these statistics, so I prefer to leave the newest sample where it is, at elapsedTimeIndex modulo the length. The loop now walks backwards from that slot. Since i stays below e and e never exceeds elapsedTimeIndex, the index expression is always at least 1 before the modulo, so it cannot go negative. The two encodes above now give 20 ms and then 25 ms.

The decision compares the average with the cast interval, by multiplying it by castFps. If castFps is 25, the interval is 40 ms. An average of 36 ms gives a load of 0.9, above the 0.8 threshold, and the picture goes one step down. Full size 1280x720 then becomes 960x540, and if that is still too slow, 640x360. Under the present lines, the same 36 ms leaves 1280x720 in place indefinitely.

Going back up needs a much lower load, under 0.3. The worst step up is from 50 to 75 percent, which multiplies the pixel count by 2.25. A load just under 0.3 would then land at roughly 0.68 if time follows pixel count, still below 0.8, so a step up should not immediately provoke a step down. Encoding time does not follow pixel count exactly, so I also require 250 encodes at the current size before enlarging. At worst, a badly behaved machine alternates slowly.

Each size change rebuilds the encoder, in line with the existing comment that it is rebuilt after every limit change. A fresh encoder probably has slow or irregular first encodes, and one spike of 200 ms among nine samples of 15 ms would average 33.5 ms and trigger another step for no good reason. I therefore wait 30 encodes after any rebuild. The ring has ten slots, so by then only later samples are left in it. Resetting the count inside RecreateEncoder means that a manual rebuild gets the same grace period.

Where the adjustment runs matters. encoderPtr points at native output that belongs to the current encoder, and it is copied into a managed buffer before casting. Replacing the encoder earlier would risk reading freed memory, so the adjustment is the last thing done after the cast. It also runs when no bytes come out, because the time was spent regardless. It is all inside the region held by locker, and RecreateEncoder can take that same lock again because C# monitors are re-entrant.

There has to be a floor. Shrinking a small picture gains little and soon makes it useless, so a step down is refused if the short side would drop below 180. I use the short side because that also protects thin strips, whose height would otherwise shrink to nothing. If the source itself becomes smaller while a reduced step is active, the controller goes straight back to full size after that frame.

Session boundaries need care too. Initialize keeps an existing encoder, but a step left over from the previous session should not carry on, so it goes back to full size. If a step really was active, the kept encoder was built for a smaller picture, so I rebuild it in that one case and the comment on Initialize has to say so. The helper rebuilds only if an encoder exists, because RecreateEncoder would otherwise create one after Destroy. Turning the switch off uses the same path. The switch itself survives Initialize, as a preference should.

Viewers receive castWidth and castHeight with every frame, both derived from the size given to the encoder, so they should follow a change of size as they presumably do after a manual limit change. That still has to be checked on the receiving side. currentEncodeSize holds the size before rounding to even, so it can be one pixel larger than what is cast. It is filled on every encode, with the switch on or off, and is zero after Initialize until the first one.

A test should pin down first that nothing changes with the switch off: a 64x36 session at 500 still casts and reports 64x36 as the size in use. With the switch on, such a picture must never shrink, as it is already below the floor. For the statistics, the average after one encode should equal elapsedTime, and after three it should equal the mean of the three samples. Forcing a real overload depends on the machine, so the stepping itself is best checked by hand with a large texture.

@@ -162,6 +162,106 @@
         }
 
         /// <summary>
+        /// When true, Encode shrinks the picture while encoding takes too much of the cast interval
+        /// and enlarges it again once there is room. encodeLimitSize and viewingTextureSize are not
+        /// touched, they only decide the full size the steps start from. Turning this off returns
+        /// to the full size.
+        /// </summary>
+        private bool autoEncodeSize_ = false;
+        public bool autoEncodeSize
+        {
+            get
+            {
+                return autoEncodeSize_;
+            }
+            set
+            {
+                lock (locker) {
+                    if (autoEncodeSize_ != value) {
+                        autoEncodeSize_ = value;
+                        autoSizeFrames_ = 0;
+                        SetAutoSizeLevel(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size last handed to the native encoder, zero until the first encode after Initialize.
+        /// </summary>
+        private Vector2Int currentEncodeSize_ = Vector2Int.zero;
+        public Vector2Int currentEncodeSize
+        {
+            get
+            {
+                return currentEncodeSize_;
+            }
+        }
+
+        /// <summary>
+        /// Steps of automatic sizing in percent of the full size. autoSizeLevel_ is the step in use
+        /// and autoSizeFrames_ counts the encodes since the encoder was last rebuilt.
+        /// </summary>
+        private int[] autoSizePercents_ = { 100, 75, 50 };
+        private int autoSizeLevel_ = 0;
+        private int autoSizeFrames_ = 0;
+
+        // Load is the average encode time divided by the cast interval. The gap between the two
+        // thresholds is wide enough that one step up should not lead straight to a step down.
+        private const float autoSizeLowerLoad = 0.8f;
+        private const float autoSizeRaiseLoad = 0.3f;
+        // Longer than the ring of elapsedTimes, so the first encodes of a new encoder are not judged.
+        private const int autoSizeLowerFrames = 30;
+        private const int autoSizeRaiseFrames = 250;
+        private const int autoSizeMinShortSide = 180;
+
+        /// <summary>
+        /// Call with locker held. Rebuilds the encoder for the new size, but never creates one when
+        /// none exists.
+        /// </summary>
+        private void SetAutoSizeLevel(int level)
+        {
+            if (autoSizeLevel_ == level) {
+                return;
+            }
+            autoSizeLevel_ = level;
+            if (encoder_ != System.IntPtr.Zero) {
+                RecreateEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Call with locker held, after the encoded bytes were read. Moves at most one step down or
+        /// up, or back to the full size when the source became too small to be shrunk.
+        /// </summary>
+        private void AdjustAutoSize(int fullShortSide, int castFps)
+        {
+            if (!autoEncodeSize_) {
+                return;
+            }
+            autoSizeFrames_++;
+
+            if (autoSizeLevel_ > 0 && fullShortSide * autoSizePercents_[autoSizeLevel_] / 100 < autoSizeMinShortSide) {
+                SetAutoSizeLevel(0);
+                return;
+            }
+            if (autoSizeFrames_ < autoSizeLowerFrames) {
+                return;
+            }
+
+            float load = elapsedTimeAve * castFps;
+            if (load > autoSizeLowerLoad) {
+                int next = autoSizeLevel_ + 1;
+                if (next < autoSizePercents_.Length && fullShortSide * autoSizePercents_[next] / 100 >= autoSizeMinShortSide) {
+                    SetAutoSizeLevel(next);
+                }
+            }
+            else if (load < autoSizeRaiseLoad && autoSizeLevel_ > 0 && autoSizeFrames_ >= autoSizeRaiseFrames) {
+                SetAutoSizeLevel(autoSizeLevel_ - 1);
+            }
+        }
+
+        /// <summary>
         /// Native encoder handle. Zero means none exists, and Encode does nothing while it is Zero.
         /// </summary>
         private System.IntPtr encoder_ = System.IntPtr.Zero;
@@ -215,7 +315,8 @@
 
         /// <summary>
         /// Resets mode, counters and statistics for a new session. An existing encoder is kept
-        /// rather than rebuilt, and encoding stays off until encodeEnabled is set. The bitrate
+        /// rather than rebuilt, unless automatic sizing had shrunk the picture, which goes back to
+        /// its full size here. Encoding stays off until encodeEnabled is set. The bitrate
         /// settings from UserInfoManager are captured once here, so later changes there are not
         /// seen until the next Initialize.
         /// </summary>
@@ -226,6 +327,9 @@
                 syncVoice_ = syncVoice;
                 this.viewingTextureSize = viewingTextureSize;
                 bitrate_ = bitrate;
+                SetAutoSizeLevel(0);
+                autoSizeFrames_ = 0;
+                currentEncodeSize_ = Vector2Int.zero;
                 encodeEnabled_ = false;
                 encodePause_ = false;
                 if (encoder_ == System.IntPtr.Zero) {
@@ -272,6 +376,8 @@
         public void RecreateEncoder()
         {
             lock (locker) {
+                // Automatic sizing lets every new encoder settle before judging it.
+                autoSizeFrames_ = 0;
                 if (encoder_ != System.IntPtr.Zero) {
                     FFmpeg.DeleteEncoder(encoder_);
                     encoder_ = System.IntPtr.Zero;
@@ -356,13 +462,21 @@
                             encoderSrcHeight = (ushort)textureInfo_.textureHeight;
                         }
 
+                        // Automatic sizing scales whatever size was chosen above. Its first step is
+                        // 100 percent, which leaves the size as it is.
+                        int fullShortSide = Mathf.Min((int)encoderSrcWidth, (int)encoderSrcHeight);
+                        int autoPercent = autoSizePercents_[autoSizeLevel_];
+                        encoderSrcWidth = (ushort)(encoderSrcWidth * autoPercent / 100);
+                        encoderSrcHeight = (ushort)(encoderSrcHeight * autoPercent / 100);
+                        currentEncodeSize_ = new Vector2Int(encoderSrcWidth, encoderSrcHeight);
+
                         System.DateTime t1 = System.DateTime.Now;
 
                         //エンコード
                         FFmpeg.Encode(encoder_, castBitrate, 15, castFps, videoFps, FFmpegUtils.threadCount, (int)FFmpegUtils.presetRate, textureInfo_.textureWidth, textureInfo_.textureHeight, textureInfo_.colorPtr, encoderSrcWidth, encoderSrcHeight);
 
                         System.TimeSpan diff = System.DateTime.Now - t1;
-                        elapsedTime = (float)diff.Milliseconds / 1000f;
+                        elapsedTime = (float)diff.TotalSeconds;
                         if (elapsedTimeMax < elapsedTime) {
                             elapsedTimeMax = elapsedTime;
                         }
@@ -372,7 +486,8 @@
                         elapsedTimeAve = 0f;
                         int e = elapsedTimeIndex < elapsedTimes.Length ? elapsedTimeIndex : elapsedTimes.Length;
                         for (int i = 0; i < e; i++) {
-                            elapsedTimeAve += elapsedTimes[i];
+                            // Backwards from the newest sample, so unwritten slots are never read.
+                            elapsedTimeAve += elapsedTimes[(elapsedTimeIndex - i) % elapsedTimes.Length];
                         }
                         elapsedTimeAve /= e;
 
@@ -400,6 +515,10 @@
                             mmvvEngine_.CastBytesWithLock(buffer, offsetVoice, castWidth, castHeight);
                             castCounter++;
                         }
+
+                        // Comes last, because a size change deletes the encoder that owns the
+                        // output read above.
+                        AdjustAutoSize(fullShortSide, castFps);
                     }
                 }
             }
